When a transfer resumes, the ranged request appends its own "Range: bytes=N-" line to whatever extra headers are configured. If the caller has already put a Range header in those extra headers, the request goes out with two conflicting Range headers. The server may then honour the wrong one, reject the request, or resume from the wrong offset. A resumed request should carry exactly one Range header, the one for the resume offset. Any Range line the caller supplied should be replaced for that request only. The caller's configured headers must come back unchanged once the request finishes.

Today ListFolderContinueAsync calls PrepareResume and, when StartByte is above zero, copies the current extra headers into two builders. RestoreHeaders keeps the original text. RangeHeaders gets a CRLF appended if it is non-empty and lacks one, then "Range: bytes=", the start byte, and "-\r\n". That text is installed with SetExtraHeaders for the send. The finally block restores the saved headers whenever RangeHeaders is non-empty, and then calls RestartTransfer.

Nothing looks at what the existing extra headers already say. With StartByte 1024 and extra headers "Range: bytes=0-99\r\nX: a", the request currently goes out with "Range: bytes=0-99\r\nX: a\r\nRange: bytes=1024-\r\n". That is two Range headers with different meanings, and which one the server uses is not something this code controls. The resume offset is the one that matters here, because the code below the send processes fileContent on the assumption that it starts at StartByte.

I want the resumed request to drop any existing Range line and then append its own, as it does now. I keep the change local: a small static helper that takes the header text, splits it on CRLF, and skips empty lines and any line whose trimmed start matches "Range:" ignoring case. Every other line is kept and ends in CRLF. Because every kept line now ends in CRLF, the existing suffix check before appending becomes redundant, so the helper replaces it. The "X: a" example still produces "X: a\r\nRange: bytes=1024-\r\n", the same as today. The example with a caller Range line now produces that same text, with the earlier range gone.

One alternative is to skip adding our own Range header when one already exists. That would let a stale caller range override the resume offset, which is exactly the failure to avoid. Another is to edit the configured headers permanently. That breaks the current contract where RestoreHeaders puts back exactly what the caller had. That contract stays as it is: RestoreHeaders is still filled from GetExtraHeaders before any filtering, so the caller's Range line comes back after the request. The finally condition also still holds, because RangeHeaders always receives at least the new Range line in this branch, so the restore still runs whenever headers were swapped.

I run the filtering on RangeHeaders.AsString() rather than on GetExtraHeaders() directly. AsString is already used here as a plain string passed to SetExtraHeaders, so that keeps the helper's input type certain. The helper uses a StringBuilder, which needs a System.Text import. Types declared in the CloudStorage2 namespace still win over imported names, so the import cannot change how existing identifiers here resolve.

Several edge cases need settling. Null or empty header text returns an empty string, so the branch behaves as before and the result is only "Range: bytes=N-\r\n". If the only configured header is a Range line, the result is just the new Range line. Blank lines inside the extra headers are dropped. That is harmless, and arguably safer, since a blank line would end the header block early. Lines separated only by a bare LF are not split, so a Range header hidden behind a bare LF is not caught. That matches how the existing code treats CRLF as the only separator. Header names like "X-Range:" are not touched, because the match is anchored at the start of the line and includes the colon. The path where StartByte is zero is unchanged: no headers are read, swapped or restored.

Nothing else in the file needs to change. Commit arguments, move and copy, metadata requests and the entry lookup never touch the extra headers.

A test should cover a few cases with StartByte 1024. The first is "X: a", which should give "X: a\r\nRange: bytes=1024-\r\n". The second is "Range: bytes=0-99\r\nX: a", which should give the same string. The third is "range: bytes=5-" alone, which should give only the new Range line. The fourth is an empty string, which should give "Range: bytes=1024-\r\n". In each case GetExtraHeaders should return the original text after the call, including when SendDataAsync throws.

@@ -7,6 +7,7 @@
  * on a miss.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 namespace CloudStorage2
 {
@@ -102,17 +103,16 @@
             {
                 this.PrepareResume(Overwrite);
 
-                // When resuming, a Range header is appended to the extra headers, and a CRLF is
-                // added first if the existing text lacks one. For example, StartByte 1024 with "X:
-                // a" gives "X: a\r\nRange: bytes=1024-\r\n".
+                // When resuming, a Range header is appended to the extra headers. Any Range line
+                // the caller already set is dropped first so the request carries only one, and
+                // every kept line ends in a CRLF. For example, StartByte 1024 with "X: a" gives
+                // "X: a\r\nRange: bytes=1024-\r\n", and "Range: bytes=0-99\r\nX: a" gives the
+                // same text. The caller's headers are restored unchanged afterwards.
                 if (this.StartByte > 0L)
                 {
                     RangeHeaders.SetTo(this.GetExtraHeaders());
                     RestoreHeaders.SetTo(this.GetExtraHeaders());
-                    if (RangeHeaders.CharCount() > 0 && !RangeHeaders.HasSuffix("\r\n"))
-                    {
-                        RangeHeaders.Add("\r\n");
-                    }
+                    RangeHeaders.SetTo(StripRangeHeader(RangeHeaders.AsString()));
 
                     RangeHeaders.Add("Range: bytes=");
                     RangeHeaders.AppendLongValue(this.StartByte);
@@ -138,6 +138,31 @@
             // This is reached only if the send did not throw, and it hands the received
             // fileContent to ProcessDataAsync.
             await this.ProcessDataAsync(this.fileContent, Overwrite);
+        }
+
+        /// <summary>
+        /// Returns the CRLF-separated header text without any "Range:" line (matched ignoring
+        /// case) and without blank lines. Every kept line ends in a CRLF.
+        /// </summary>
+        private static string StripRangeHeader(string Headers)
+        {
+            if (string.IsNullOrEmpty(Headers)) return "";
+
+            string[] Lines = Headers.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            StringBuilder Kept = new StringBuilder();
+            foreach (string Line in Lines)
+            {
+                if (Line.Length == 0)
+                {
+                    continue;
+                }
+                if (Line.TrimStart().StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Kept.Append(Line).Append("\r\n");
+            }
+            return Kept.ToString();
         }
 
         protected internal async Task GetMetadataAsync(string Path, Track Entry)
